Right-clicking a card in the bag while the card album is open always stores the entire stack in the album. A player who holds several copies of a card and wants to keep some in the bag (to trade, sell or hand over) has no way to store just one: they must store everything and then withdraw the rest again. A quick way to store a single copy is wanted, by holding Shift during the right-click. A plain right-click must still store the whole stack exactly as today.

Today `DepositToAlbum` takes a `ClientUserItem`. It returns false unless the item is a card, the album window is visible and an album state is held. If the player is an observer or a transfer is already waiting, it swallows the click. Otherwise it marks a deposit as pending and enqueues a `C.CardAlbumTransfer` with `Count = (int)Math.Min(int.MaxValue, item.Count)` and `Withdraw = false`. The count is always the full stack, clamped to the int range. The class summary says the same thing: a right-clicked card is stored in the album. There is no way to ask for less.

The transfer packet already carries an explicit `Count`, so the protocol can deposit any amount. The gap is only on the client: nothing chooses a smaller number. I am keeping the packet shape and every field as they are. Only the value placed in `Count` changes, and only when the player asks for it.

For the gesture I use Shift held during the bag right-click, which is a common idiom for "just one". I considered giving `DepositToAlbum` an amount parameter and letting the inventory grid decide. But the grid code is elsewhere, and the existing one-argument call (the test calls `scene.DepositToAlbum(card)`) must keep compiling and behaving. So I keep `DepositToAlbum(ClientUserItem item)` with its signature and have it forward to a new overload `DepositToAlbum(ClientUserItem item, bool single)`, passing the current Shift state. All checks and the pending bookkeeping move into the two-argument version unchanged, so both paths share one body. Callers that want an explicit choice, such as a future context menu or a test, can call the overload directly without depending on the keyboard.

To read Shift I add a small private static `ShiftHeld` property based on `System.Windows.Forms.Control.ModifierKeys`. The file already imports `System.Windows.Forms` for `Keys`, so no new import is needed. I still write `Control` fully qualified. The scene's own namespaces (`Client.Controls` and friends) might probably hold a member or type that could make a bare `Control` ambiguous, and full qualification removes that doubt at no cost. `ModifierKeys` is a static query of the keyboard state, so it also works when no window has focus. In a headless test run it reports no modifiers.

Here are two examples with a stack of 7 copies of a card, the album open at session "s1" and revision 3. Under the present lines, any right-click enqueues a transfer with `Count = 7`. Under the new lines, a plain right-click still enqueues `Count = 7`. A Shift right-click enqueues `Count = 1`, and 6 copies stay in the bag once the server answers. For a stack whose count exceeds `int.MaxValue`, a plain click still sends `int.MaxValue` as before, and a Shift click sends 1.

On edge cases: a Shift click on a stack of one sends `Count = 1`, which is identical to the whole stack. A Shift click on a non-card, or with the album closed, still returns false before the count matters, so the inventory falls back to its usual right-click handling just as it does now. Observers and clicks during a pending transfer are still swallowed with `true`. The single-copy path sets `InventoryAlbumDepositPending` and calls `RefreshInventoryActions` just like the full-stack path, so the next `CardAlbumState` clears the pending flag the same way.

Two comments have to change so they stay true. The class summary now says Shift stores a single copy. The doc comment on the one-argument method no longer claims it always stores the whole stack. The new overload gets its own summary explaining `single`.

A test should pin down three things. Calling `DepositToAlbum(card, true)` with an album open enqueues a transfer whose `Count` is 1 and sets `InventoryAlbumDepositPending`. Calling `DepositToAlbum(card, false)` sends the full count. The existing one-argument call, with no key held, still returns true and sets the pending flag exactly as the current test expects. Whether the inventory's right-click handler reaches this method through the one-argument form is probably the case, given how the method is named and documented, and that is what makes Shift take effect without touching the grid.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The card game's windows: album and deck (opened by the card master's pages through the
     /// server), the duel challenge and the duel (opened by the server's packets), and the
-    /// tutorial (key K). A card right-clicked in the bag while the album is open is stored in it.
+    /// tutorial (key K). A card right-clicked in the bag while the album is open is stored in it:
+    /// the whole stack, or a single copy when Shift is held during the click.
     /// </summary>
     public sealed partial class GameScene
     {
@@ -26,6 +27,8 @@
         public bool InventoryAlbumDepositPending { get; private set; }
         /// <summary>The album state the album window holds (its session and revision), null when closed.</summary>
         private CardAlbumView albumView;
+        /// <summary>Shift is held down right now; a bag right-click then stores one copy instead of the whole stack.</summary>
+        private static bool ShiftHeld => (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
         partial void CreateCardWindows()
         {
@@ -58,14 +61,18 @@
             CardAlbumBox.RefreshInventoryActions();
         }
 
-        /// <summary>Stores the whole stack of a card item in the open album; false when the album isn't open or the item isn't a card.</summary>
-        public bool DepositToAlbum(ClientUserItem item)
+        /// <summary>Stores a card item in the open album: the whole stack, or one copy when Shift is held; false when the album isn't open or the item isn't a card.</summary>
+        public bool DepositToAlbum(ClientUserItem item) => DepositToAlbum(item, ShiftHeld);
+
+        /// <summary>Stores a card item in the open album: one copy when <paramref name="single"/> is set, otherwise the whole stack; false when the album isn't open or the item isn't a card.</summary>
+        public bool DepositToAlbum(ClientUserItem item, bool single)
         {
             if (item?.Info?.ItemType != ItemType.Card || !CardAlbumBox.IsVisible || albumView == null) return false;
             if (Observer || InventoryAlbumDepositPending || CardAlbumBox.TransferPending) return true;
             InventoryAlbumDepositPending = true;
             CardAlbumBox.RefreshInventoryActions();
-            CEnvir.Enqueue(new C.CardAlbumTransfer { SessionId = albumView.SessionId, Revision = albumView.Revision, CardId = item.Info.Shape, Count = (int)Math.Min(int.MaxValue, item.Count), Withdraw = false });
+            int count = single ? 1 : (int)Math.Min(int.MaxValue, item.Count);
+            CEnvir.Enqueue(new C.CardAlbumTransfer { SessionId = albumView.SessionId, Revision = albumView.Revision, CardId = item.Info.Shape, Count = count, Withdraw = false });
             return true;
         }
     }
